Fail and Reject in the biome embark request each carry their own copy of the same steps for telling someone that a request did not go through: log the reason, hand it to the callback, or log an error and speak a message when there is none. The copies can drift apart and leave a player with silence. Keep that behaviour in one place, with messages, order and callback results unchanged.

Fail and Reject differ in one real respect: Fail takes the stored callback and calls Clear, while Reject works on the callback it is given and leaves the stored state alone. After that point both do the same thing. They write a labelled log line made of a prefix plus the reason, pass the reason to the callback if there is one and return, and otherwise log an error and speak the text under StringTable.aCP(). Only the two prefixes differ: aCQ and aCq in Fail, aCR and aCr in Reject. Anyone who adjusts the spoken fallback has to remember to do it twice, and in a screen reader feature a missed copy means a failure the player never hears about.

I want one private helper, NotifyFailure, that takes the callback, the reason and the two prefixes. The tempting alternative is to have Fail call Reject after clearing, but that would put Reject's prefixes on Fail's log lines and blur the distinction the summary on Reject draws. A boolean saying which kind of failure it is would also work, yet it would make the helper choose between messages that belong to its callers. Passing the prefixes keeps each method in charge of its own wording and leaves the helper with delivery only.

The order inside Fail matters. The callback has to be copied out first, then Clear runs, and only then is the failure reported, so that a callback which starts another request finds nothing pending. I therefore leave the copy and the Clear call in Fail and do not move any state handling into the helper. Reject still never touches the stored fields. The one small difference is that the error prefix is now fetched even when a callback exists and the prefix goes unused; StringTable is probably a plain lookup, so I accept that rather than pass a delegate.

Take Fail with the reason "x" and a stored callback. Today it clears, logs aCQ() + "x", calls the callback with "x" and returns without speaking; through the helper the same happens in the same order. Take Reject with the reason "x" and a null callback. Today it logs aCR() + "x", then the error aCr() + "x", then speaks the aCP text; with the helper the same two log texts and the same speech come out.

The other code that requests a biome passes a failure handler, so the spoken fallback is the path least likely to be noticed if it breaks. A test should cover both methods with and without a callback, checking the prefix used, that the callback receives the bare reason exactly once, and that speech happens only without a callback. It should also pin that a callback run from Fail sees IsPending as false, while a rejection during an outstanding request leaves it true.

@@ -190,15 +190,7 @@
             // callback also runs with no request pending.
             Action<string> onFailed = failureCallback;
             Clear();
-            ModLog.LogLabeled(StringTable.Text392(), StringTable.aCQ() + reason);
-            if (onFailed != null)
-            {
-                onFailed(reason);
-                return;
-            }
-
-            ModLog.LogError2(StringTable.aCq() + reason);
-            ScreenReaderService.Say(Loc.Get(StringTable.aCP()));
+            NotifyFailure(onFailed, reason, StringTable.aCQ(), StringTable.aCq());
         }
 
         /// <summary>
@@ -207,14 +199,23 @@
         /// </summary>
         private static void Reject(Action<string> onFailed, string reason)
         {
-            ModLog.LogLabeled(StringTable.Text392(), StringTable.aCR() + reason);
+            NotifyFailure(onFailed, reason, StringTable.aCR(), StringTable.aCr());
+        }
+
+        /// <summary>
+        /// Logs the reason and hands it to the callback. Without a callback, logs an error and
+        /// speaks a fixed message instead, so the failure is never silent.
+        /// </summary>
+        private static void NotifyFailure(Action<string> onFailed, string reason, string logPrefix, string errorPrefix)
+        {
+            ModLog.LogLabeled(StringTable.Text392(), logPrefix + reason);
             if (onFailed != null)
             {
                 onFailed(reason);
                 return;
             }
 
-            ModLog.LogError2(StringTable.aCr() + reason);
+            ModLog.LogError2(errorPrefix + reason);
             ScreenReaderService.Say(Loc.Get(StringTable.aCP()));
         }
 
